Restoring an array and restoring a list are tangled together in the middle of the binary reader. One shared loop asks again for every single item which kind of collection it is filling. Make the two cases readable on their own and keep the general reading routine short. The stored format and the restored values must stay exactly as they are, because existing saved data has to keep loading.

When Read finds a non-null itemType, it takes the count from the stream, builds either an array or a list depending on type.IsArray, and then runs a single loop for both. Inside that loop it tests type.IsArray again to choose between assigning by index and calling Add. The answer cannot change between items, so the same decision is written twice and evaluated count + 1 times. A reader has to hold both collection kinds in mind to follow either one, and all of this sits between the rest of Read and the part that fills an object's fields.

I want the decision made once, so I move the branch into its own method, ReadItems, and give the array and the list a loop each. That leaves two small loops that look alike, but each one now says plainly what it does, and neither carries a condition. The other candidate is to keep one loop, collect everything in a temporary array and copy it into a list afterwards. That allocates the items' storage twice and gives the list path a step it has no use for. Passing an "add item" delegate into one loop would hide the same choice behind more machinery.

Take a string[] stored with a count of 3. Today the code checks type.IsArray once to create the array and three more times while filling slots 0, 1 and 2. Afterwards it checks once and fills the same three slots in the same order. For a List<int> with a count of 1000, the 1001 checks become one, followed by 1000 calls to Add. The time saved is probably negligible next to the reflection and boxing, so clarity is the reason for doing this.

The odd cases have to survive too. The count is still read before the collection is created, and each item is still read by Read with the same itemType, so the stream is consumed in the same order. With a count of 0, both kinds come back empty. With a count of -1, which only damaged data should contain, Array.CreateInstance still throws and the list path still returns an empty list. I keep the array behind IList and assign through its indexer, so storing an item goes through the same call as now. Nested collections gain one extra stack frame per level, which should matter only for extremely deep data.

The new method is private, so code that creates a BinarySerialize, as the map utility does, needs no adjustment. The comment about how arrays and lists are made moves with the code it describes. A test should round-trip an int[], a List<string> containing a null, an empty array, an empty list and a list of arrays, checking order and runtime type each time. Loading bytes saved before the change would also pin down the format.

@@ -153,23 +153,7 @@
         Type itemType = ItemType(type);
         if (itemType != null)
         {
-            int count = r.ReadInt32();
-            // An array is made at full length and filled by index, while a list is made with its
-            // parameterless constructor and appended to.
-            IList list = type.IsArray ? Array.CreateInstance(itemType, count) : (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < count; i++)
-            {
-                object item = Read(r, itemType);
-                if (type.IsArray)
-                {
-                    list[i] = item;
-                }
-                else
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+            return ReadItems(r, type, itemType);
         }
         // No constructor or field initializer runs, and every field is then set from the stream in
         // the same order Fields gave on writing.
@@ -180,4 +164,28 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Reads a count and that many items. An array is made at full length and filled by index,
+    /// while a list is made with its parameterless constructor and appended to.
+    /// </summary>
+    private static IList ReadItems(BinaryReader r, Type type, Type itemType)
+    {
+        int count = r.ReadInt32();
+        if (type.IsArray)
+        {
+            IList array = Array.CreateInstance(itemType, count);
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = Read(r, itemType);
+            }
+            return array;
+        }
+        var list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(Read(r, itemType));
+        }
+        return list;
+    }
 }
